Deserializing an AnalysisResult fails as a whole when any entry of "characvaluesets" carries an explicit null. This happens, for example, with "kurtosis": null next to "haskurtosis": false, or with a null Has flag, speed or measuretime. A statistic that was not computed is a normal case, and the class already says such values should be ignored through their Has flags. A null should therefore be read like a missing value instead of aborting the whole result. The documentation should state how nulls are treated. What the class writes out must stay the same.

CharacValues is a plain Newtonsoft.Json data class. Every field is a non-nullable value type except Guid and Ref: the statistics and Speed are double, the flags are bool, and Measuretime is System.DateTime. Each property only has a JsonProperty attribute with a PropertyName, so the serializer's default null handling applies. When the JSON holds a literal null for one of these properties, Newtonsoft tries to convert null to double, bool or DateTime and throws a JsonSerializationException.

The documentation already gives the intended model. A value that is absent stays at 0, and the Has flag decides whether the value means anything. A null sent for a statistic that was not computed means the same thing as an absent value. Yet today the two behave completely differently: absent gives 0, null throws. AnalysisResult holds these objects in its Characvalues list, so one null in one entry probably takes down the deserialization of the whole analysis result, not just that entry.

Take an entry like {"hasrms": true, "rms": 0.42, "haskurtosis": false, "kurtosis": null}. Today it throws while converting the kurtosis value. After the change it reads as HasRms true, Rms 0.42, HasKurtosis false and Kurtosis 0, which is exactly what the same entry gives without the "kurtosis" key. Likewise {"hascrest": null, "crest": null} throws today and afterwards yields HasCrest false and Crest 0. That reads correctly as "no crest factor supplied".

The fix I want is to add NullValueHandling = NullValueHandling.Ignore to every JsonProperty attribute on a value-typed property. On reading, Ignore makes the serializer skip a null token, so the property keeps its default: 0, false, or DateTime's default value. On writing, nothing changes. None of these properties can ever hold null, so the null handling setting never applies and the output is byte for byte what it is today. No stored or exchanged format moves. NullValueHandling lives in the Newtonsoft.Json namespace the file already imports.

I considered two other routes. The first is switching the doubles to double? so a null survives as null. That is more expressive, but it changes the public property types, and every caller that reads Rms or Speed as a double would stop compiling or need casts. It would also duplicate what the Has flags already express. The second is setting NullValueHandling globally in the serializer settings. That lives outside this class, would also change how other service platform classes read and write nulls, and could alter their serialized output. The per-property attribute keeps the fix scoped to this class. I leave Guid and Ref alone because strings already accept null.

There are some edge cases. A null Has flag now reads as false, which matches "not supplied". A null Measuretime and a null Speed have no flag to guard them, so they fall back to DateTime's default and 0. I document that on Speed so callers know those two defaults mean "missing". A contradictory input, such as a Has flag of true with a null value, will now yield the flag true and the value 0. The class has no basis to decide which half is wrong, so I leave that as the sender's responsibility rather than guess.

The existing comment above HasRms speaks only of a double that is absent. I extend it to say that absent and null are treated alike, that a Has flag itself defaults to false, and that the Has rule still holds. Otherwise the comment would understate the behaviour.

A test should deserialize an entry with nulls in a statistic, a Has flag, Speed and Measuretime. It should assert that nothing throws and that each of those properties holds its default. It should also check that a non-null neighbour such as Rms 0.42 is still read. A second test should serialize a populated instance before and after and compare the JSON. That pins down that the output format is unchanged.

@@ -18,69 +18,74 @@
         [JsonProperty(PropertyName = "ref")]
         public string Ref { get; set; }
 
-        [JsonProperty(PropertyName = "speed")]
+        /// <summary>
+        /// Speed and Measuretime have no Has flag. A null in the JSON is ignored, so a missing speed
+        /// reads as 0 and a missing measure time as the default DateTime.
+        /// </summary>
+        [JsonProperty(PropertyName = "speed", NullValueHandling = NullValueHandling.Ignore)]
         public double Speed { get; set; }
 
-        [JsonProperty(PropertyName = "measuretime")]
+        [JsonProperty(PropertyName = "measuretime", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime Measuretime { get; set; }
 
         /// <summary>
-        /// A double that is absent from the JSON stays at 0, so read each value only when its Has
-        /// flag is true. For example, HasRms false with Rms 0 means no RMS was supplied, not that
+        /// A double that is absent from the JSON, or sent as null, stays at 0, so read each value
+        /// only when its Has flag is true. A Has flag that is absent or null reads as false.
+        /// For example, HasRms false with Rms 0 means no RMS was supplied, not that
         /// the measured RMS was zero. The same rule holds for every pair below it.
         /// </summary>
-        [JsonProperty(PropertyName = "hasrms")]
+        [JsonProperty(PropertyName = "hasrms", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasRms { get; set; }
 
-        [JsonProperty(PropertyName = "rms")]
+        [JsonProperty(PropertyName = "rms", NullValueHandling = NullValueHandling.Ignore)]
         public double Rms { get; set; }
 
-        [JsonProperty(PropertyName = "hasmean")]
+        [JsonProperty(PropertyName = "hasmean", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasMean { get; set; }
 
-        [JsonProperty(PropertyName = "mean")]
+        [JsonProperty(PropertyName = "mean", NullValueHandling = NullValueHandling.Ignore)]
         public double Mean { get; set; }
 
-        [JsonProperty(PropertyName = "haspeak")]
+        [JsonProperty(PropertyName = "haspeak", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasPeak { get; set; }
 
-        [JsonProperty(PropertyName = "peak")]
+        [JsonProperty(PropertyName = "peak", NullValueHandling = NullValueHandling.Ignore)]
         public double Peak { get; set; }
 
-        [JsonProperty(PropertyName = "haspeak2peak")]
+        [JsonProperty(PropertyName = "haspeak2peak", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasPeak2Peak { get; set; }
 
-        [JsonProperty(PropertyName = "peak2peak")]
+        [JsonProperty(PropertyName = "peak2peak", NullValueHandling = NullValueHandling.Ignore)]
         public double Peak2Peak { get; set; }
 
-        [JsonProperty(PropertyName = "hascrest")]
+        [JsonProperty(PropertyName = "hascrest", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasCrest { get; set; }
 
-        [JsonProperty(PropertyName = "crest")]
+        [JsonProperty(PropertyName = "crest", NullValueHandling = NullValueHandling.Ignore)]
         public double Crest { get; set; }
 
-        [JsonProperty(PropertyName = "hascounts")]
+        [JsonProperty(PropertyName = "hascounts", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasCounts { get; set; }
 
-        [JsonProperty(PropertyName = "counts")]
+        [JsonProperty(PropertyName = "counts", NullValueHandling = NullValueHandling.Ignore)]
         public double Counts { get; set; }
 
-        [JsonProperty(PropertyName = "hascountsenv")]
+        [JsonProperty(PropertyName = "hascountsenv", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasCountsEnv { get; set; }
 
-        [JsonProperty(PropertyName = "countsenv")]
+        [JsonProperty(PropertyName = "countsenv", NullValueHandling = NullValueHandling.Ignore)]
         public double CountsEnv { get; set; }
 
-        [JsonProperty(PropertyName = "haskurtosis")]
+        [JsonProperty(PropertyName = "haskurtosis", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasKurtosis { get; set; }
 
-        [JsonProperty(PropertyName = "kurtosis")]
+        [JsonProperty(PropertyName = "kurtosis", NullValueHandling = NullValueHandling.Ignore)]
         public double Kurtosis { get; set; }
 
-        [JsonProperty(PropertyName = "hasskewness")]
+        [JsonProperty(PropertyName = "hasskewness", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasSkewness { get; set; }
 
-        [JsonProperty(PropertyName = "skewness")]
+        [JsonProperty(PropertyName = "skewness", NullValueHandling = NullValueHandling.Ignore)]
         public double Skewness { get; set; }
     }
 }
